The burning trail left by the ignition potion depends on how often the game updates. At most one fire drops per update, wherever the owner happens to be, so a slow frame or a fast owner leaves wide gaps that enemies can cross unharmed. While the owner keeps moving, fires should sit at the same 0.8 weighted spacing whatever the frame length, even if that means slightly more fires, and sit slightly behind the owner. Teleports, and being displaced while standing still, should still give one fire at the owner's position. Damage, team and tilt rules stay, without the small false tilt on the first fire.

While the owner moves, Update measures a weighted distance from last_burn_p to the current position and, once that exceeds 0.8, fetches one "ignition_fire" effect, puts it at the owner's position and moves last_burn_p there. The 0.8 is therefore only a minimum. The real gap between two fires is 0.8 plus however far the owner overshoots in the frame that crosses the threshold, and nothing ever fills that overshoot in.

That matters because each fire carries a DamageInfo, so the trail is a weapon and not just decoration. Its coverage shrinks as frames get longer or the owner gets faster. Two players walking the same route can leave a different number of fires, purely because one machine updates more often than the other.

A level walk in steps of 0.5 shows it. Under the present lines the distance is 0.5 after one step, which is not enough, and about 1.0 after two, which drops a fire at the owner. The fires land at x of 1.0, 2.0 and 3.0, a spacing of 1.0 instead of 0.8. If a single slow frame covers 2.0 at once, there is one fire at 2.0 and bare ground all the way back to the previous one.

What I want is for the distance covered to decide the number of fires. When the gap from last_burn_p to the owner is larger than 0.8, I place a fire exactly 0.8 along the line, make that point the new last_burn_p, measure again and repeat until the remainder no longer exceeds the spacing. The remainder carries over to the next frame, so overshoot is never lost.

With the same steps of 0.5, the new lines put fires at 0.8, 1.6 and 2.4 by the time the owner reaches 3.0, with 0.6 left towards the next one. The single frame of 2.0 gives fires at 0.8 and 1.6 and keeps 0.4 in hand. The newest fire therefore trails the owner by up to one spacing instead of sitting underfoot, which suits something described as a trail, and over a long walk there are somewhat more fires than before.

Interpolating between the two points is safe despite the unusual metric. The height difference is weighted by 2 under the root, but scaling both differences by a fraction scales the weighted distance by that same fraction. So spacing divided by distance is the right argument to Vector3.Lerp in any direction. A climb of 0.6 measures about 0.85, and the fire goes at about 0.566 of height before the small drop towards the ground. The loop also ends by itself, since every pass takes about 0.8 off the distance.

The obvious alternative is to lower the 0.8 threshold. That would make more fires at short frames and still leave gaps at long ones, because there would still be one fire per update. Moving the check into a fixed-step callback would tie the trail to a different clock than the one the owner's movement probably uses, and a fast owner could still outrun it. Filling the distance deals with the cause directly.

I also consider remembering the position of every frame and solving for the exact crossing point on the last step. That would follow a sharp turn more faithfully. With the straight line from the last fire, a turn within the gap is cut slightly, but the error is bounded by about one frame's movement, and in ordinary short steps the fire lands very close to the path. I do not think the quadratic is worth carrying in this class for that.

Filling must not turn a teleport into a wall of flame. Today a jump of 10 gives a single fire at the arrival point, and that is sensible. So I set an upper limit of 4 on the weighted distance that may be filled, roughly five fires. Anything longer keeps the present behaviour of one fire at the owner, after which the trail restarts from there. The limit also bounds how many effects one frame can request.

The other case is displacement without walking. When isMoving is false, last_burn_p stays put, so an owner pushed aside while standing starts walking again with a large gap already behind. The present code gives that one fire, and filling it would burn ground nobody walked on. I therefore remember whether the owner was moving in the previous update and only fill when that is true. On the first moving frame the single-fire rule applies. DrinkPotion seeds the memory from owner_anim, so drinking on the run does not suppress filling on the first update.

There is a small wrinkle in the present lines that interferes with even spacing. They subtract 0.02 from p.y to seat the fire on the ground, then use the lowered p both for the angle and as the stored last_burn_p. The recorded start position is not lowered, so the first fire of a level walk over 1.0 is tilted by about minus 1.1 degrees, and later distances are measured from a point slightly below the path. I keep the lowering only where the effect is positioned, so the stored point is on the path and a level walk gives an angle of 0 from the first fire.

The folding of the angle into the range from −90 to 90 stays exactly where it is, and it is computed once from the last fire to the owner before anything is placed. Every fire laid in the same frame lies on that line, so they all share the tilt. Placing a fire becomes its own method, because the single case and the filling case both need it. It sets the damage from the base 15 plus the owner's attack, the same tag and the owner's team type, as now. The weighted distance also gets one home, since it is measured both before and inside the loop.

One thing to check is getEffectByName, which can now be asked for "ignition_fire" several times in one update. It is probably already expected to hand out a separate object per call, since earlier fires should still be burning when the next is requested, but if it draws on a limited pool, the limit of 4 is the value to revisit.

A test should pin positions rather than counts alone. Walking 3.0 on the level in steps of 0.5 and in one step of 3.0, with the owner already moving, should give the same fires at 0.8, 1.6 and 2.4. A jump of 10 should give exactly one at the arrival point, and so should a push of 2.0 while standing followed by a first moving frame. A vertical walk should space fires about 0.566 apart in height, which guards the weighting, and a leftward level walk should still give a tilt of 0.

@@ -1,7 +1,9 @@
 /*
  * Drinking attaches a flame effect to each foot and records the start position. While the owner
- * moves, Update drops an "ignition_fire" damage effect each time the weighted distance from the
- * last drop exceeds 0.8, rotated to the direction of travel. A foot sound repeats every 1.9 s
+ * moves, Update lays "ignition_fire" damage effects behind it at a weighted spacing of 0.8,
+ * several in one frame if the frame covers that much ground, rotated to the direction of travel.
+ * A long jump, or a displacement while standing, gets a single fire at the owner's position, and
+ * the trail goes on from there. A foot sound repeats every 1.9 s
  * while more than 2 s remain, and the foot particles stop at 1 s left. StopEffect and OnDestroy
  * destroy both foot effects. An achievement follows after 3 s for the local owner.
  */
@@ -14,6 +16,10 @@
 	public class IgnitionPotion : Potion {
 		public GameObject ignition_effect_prefab;
 		private int ignition_fire_damage = 15;
+		// Weighted distance between two neighbouring fires of the trail.
+		private const float fire_spacing = 0.8f;
+		// A longer weighted gap counts as a jump and is not filled with fire.
+		private const float max_fill_distance = 4f;
 		private HeroAnim owner_anim;
 		private GameObject ignition_effect_lfoot;
 		private GameObject ignition_effect_rfoot;
@@ -21,6 +27,8 @@
 		public string ignition_foot_audio;
 		private bool isOver;
 		private bool toOver;
+		// Whether the owner was moving in the previous Update.
+		private bool was_moving;
 		float foot_ignition_audio_timer = 0f;
 
 		
@@ -43,6 +51,8 @@
 			ignition_effect_rfoot.transform.parent = owner.transform.Find("noumenon/Rfoot");
 			ignition_effect_rfoot.transform.localPosition = Vector3.zero;
 			last_burn_p = owner.transform.position;
+			// Drinking on the run starts a trail that can be filled from the first frame.
+			was_moving = owner_anim.isMoving();
 			
 			StartCoroutine (AchievementDelay ());
 		}
@@ -65,24 +75,8 @@
 			}
 			if(owner_anim.isMoving()){
 				Vector3 p = owner.transform.position;
-				// The y difference is weighted by 2 under the root. Moving 0.6 straight up gives
-				// sqrt(0.72) ≈ 0.85, enough to drop fire, while 0.6 sideways gives 0.6 and does
-				// not.
-				float move_distance = Mathf.Sqrt( 
-				                     (p.x - last_burn_p.x) * 
-				                     (p.x - last_burn_p.x) + 
-				                     (p.y - last_burn_p.y) * 
-				                     (p.y - last_burn_p.y)  * 2);
-				if(move_distance > 0.8f){
-					GameObject go = ddSystem.effectsMgr.getEffectByName("ignition_fire");
-					p.y -= 0.02f;
-					go.transform.position = p;
-					DamageInfo temp_damageInfo = go.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-					// Fire damage is the base 15 plus the owner's attack stat, and the team is set
-					// from the owner's team type.
-					temp_damageInfo.damage = ignition_fire_damage + owner.Attribute.Attack;
-					temp_damageInfo.tag = "mDamage_collider";
-					temp_damageInfo.attacker_team_type = owner.MyTeamType;
+				float move_distance = TrailDistance(last_burn_p, p);
+				if(move_distance > fire_spacing){
 					// The angle is folded into −90..90, so leftward and rightward travel get the
 					// same tilt: 180° becomes 0°, and 135° becomes −45°.
 					float angle = Mathf.Atan2(p.y - last_burn_p.y, p.x - last_burn_p.x) * 180 / Mathf.PI;
@@ -94,9 +88,29 @@
 					{
 						angle = 180 + angle;
 					}
-					go.transform.rotation = Quaternion.Euler(new Vector3(0,0, angle));
-					last_burn_p = p;
+					if(!was_moving || move_distance > max_fill_distance)
+					{
+						// The owner was displaced while standing, or jumped. The ground in between
+						// was not walked on, so only the current position burns.
+						DropFire(p, angle);
+						last_burn_p = p;
+					}
+					else
+					{
+						// Each pass lays one fire a full spacing further along the line to the
+						// owner. What is left over counts towards the next frame.
+						while(move_distance > fire_spacing){
+							last_burn_p = Vector3.Lerp(last_burn_p, p, fire_spacing / move_distance);
+							DropFire(last_burn_p, angle);
+							move_distance = TrailDistance(last_burn_p, p);
+						}
+					}
 				}
+				was_moving = true;
+			}
+			else
+			{
+				was_moving = false;
 			}
 			foot_ignition_audio_timer -= Time.deltaTime;
 			if(foot_ignition_audio_timer < 0 && timer > 2f) 
@@ -121,6 +135,31 @@
 					}
 				}
 			}
+		}
+		
+		// The y difference is weighted by 2 under the root. Moving 0.6 straight up gives
+		// sqrt(0.72) ≈ 0.85, enough to drop fire, while 0.6 sideways gives 0.6 and does not.
+		private float TrailDistance (Vector3 from, Vector3 to)
+		{
+			float dx = to.x - from.x;
+			float dy = to.y - from.y;
+			return Mathf.Sqrt(dx * dx + dy * dy * 2);
+		}
+
+		// Places one fire of the trail at p, tilted by angle degrees.
+		private void DropFire (Vector3 p, float angle)
+		{
+			GameObject go = ddSystem.effectsMgr.getEffectByName("ignition_fire");
+			// Only the effect is lowered, the recorded trail point stays on the path.
+			p.y -= 0.02f;
+			go.transform.position = p;
+			go.transform.rotation = Quaternion.Euler(new Vector3(0,0, angle));
+			DamageInfo temp_damageInfo = go.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
+			// Fire damage is the base 15 plus the owner's attack stat, and the team is set
+			// from the owner's team type.
+			temp_damageInfo.damage = ignition_fire_damage + owner.Attribute.Attack;
+			temp_damageInfo.tag = "mDamage_collider";
+			temp_damageInfo.attacker_team_type = owner.MyTeamType;
 		}
 		
 		protected override void StopEffect ()
